A fetched GitLab project tells us its namespace only as part of joined strings such as the path with namespace. Callers that need the namespace's own id, name or path have to split text, and the id is lost. Expose these as structured data on the project.

The project model binds name_with_namespace and path_with_namespace as plain strings, and nothing near them binds the namespace object that GitLab sends under its own key. With Newtonsoft.Json's default settings an unmatched key is silently ignored, so the id in that object never reaches a caller. GetGitProject hands this model back to callers, so they can only work with what it binds.

Splitting PathWithNamespace inside the model would be the cheap alternative, but it can yield only path text, never the id, and nested groups make it unclear which segment is meant. The header comment already describes the owner as a nested model, so I follow that pattern: a Namespace property of a small GitLabNamespaceModel type with Id, Name and Path, bound by the same attribute scheme. I keep it to those three because they are the basic identity of a namespace, and I extend the header sentence so that it covers both nested objects. Both joined strings keep their keys and types.

Take a response with path_with_namespace "tools/build/agent" and a namespace object holding id 7, name "Build" and path "build". Today PathWithNamespace is "tools/build/agent" and the 7 is dropped. Afterwards the string is the same, and Namespace.Id is 7, Namespace.Name is "Build" and Namespace.Path is "build". For a response with no namespace key, Namespace is null, so callers have to check before reading through it; the property's comment says so.

The id is a plain int like the other ids, so a null id inside the object, or a namespace that is not an object, now raises a conversion error where it was previously ignored. I accept that, since a namespace should always carry an id. If the model is also serialized somewhere, the output gains a namespace key; that still has to be checked. A test should pin the populated object, the missing key giving null, and PathWithNamespace still binding alongside it.

@@ -2,7 +2,7 @@
  * Maps GitLab project and user JSON for Newtonsoft.Json. Each JsonProperty attribute binds a
  * snake_case JSON key to its property. Renaming a property therefore keeps the wire name, while
  * changing the key string stops that field from binding. GitLabProjectModel nests its owner as a
- * GitLabUserModel.
+ * GitLabUserModel and its namespace as a GitLabNamespaceModel.
  */
 using Newtonsoft.Json;
 
@@ -64,6 +64,12 @@
 
       [JsonProperty(PropertyName = "path_with_namespace")]
       public string PathWithNamespace { get; set; }
+
+      /// <summary>
+      /// Group or user namespace that holds the project. Stays null when the key is missing.
+      /// </summary>
+      [JsonProperty(PropertyName = "namespace")]
+      public GitLabNamespaceModel Namespace { get; set; }
 
       [JsonProperty(PropertyName = "issues_enabled")]
       public bool IssuesEnabled { get; set; }
@@ -132,4 +138,19 @@
       [JsonProperty(PropertyName = "can_create_group")]
       public bool CanCreateGroup { get; set; }
    }
+
+   /// <summary>
+   /// GitLab namespace as embedded in a project's namespace field.
+   /// </summary>
+   public class GitLabNamespaceModel
+   {
+      [JsonProperty(PropertyName = "id")]
+      public int Id { get; set; }
+
+      [JsonProperty(PropertyName = "name")]
+      public string Name { get; set; }
+
+      [JsonProperty(PropertyName = "path")]
+      public string Path { get; set; }
+   }
 }
